In the cat editor, tapping a shape button stores that shape number for the selected part without checking whether the part has a drawing for it. When it has none, the part's outline vanishes and the cat being built keeps a shape that cannot be drawn. A tap on a shape the selected part is not drawn in should leave the cat exactly as it was, both on screen and in its specs. Where one button stands for several parts, they should take the new shape together or not at all. Shapes that do have drawings must work as before, and patterns and colours are not affected.

The problem starts in CheckPart. It takes the number after "Shape-" in the tapped button's name, and any name that int.TryParse accepts goes straight on to the loop that writes CurrentGameState.catSpecs.PartType[part] = number. The only test is that the text is a number. Nothing asks whether the selected part exists in that shape, although the shape buttons are named only by number and the same "Shape-1" serves whichever part is being edited.

The consequence shows up in DrawCat. It builds a name from the part, its stored PartType and "-0", and assigns the result of Resources.Load<Sprite> to the renderer directly. Resources.Load returns null when there is no such asset, and a SpriteRenderer with a null sprite draws nothing. So a number without artwork does not fail loudly; the outline simply disappears. Worse, the number stays in catSpecs, which the header describes as the cat itself being built, so the bad shape probably travels into the game with it.

Take a cat whose Name is "Tabby", with "head" selected and PartType["head"] at 0, and suppose there is no line sprite for head shape 4. Today a tap on "Shape-4" stores 4, DrawCat asks for "Sprites/Cats/Tabby/catline-head-4-0", gets null and blanks the outline. With the new check, HasShape asks for that same path first, gets null and returns false, and CheckPart returns before the loop. PartType["head"] is still 0 and the head stays on screen. If "Shape-1" has a line sprite for the head, HasShape returns true and 1 is stored just as it is now.

I considered guarding in DrawCat instead, by keeping the old sprite when the load returns null. That would hide the symptom while leaving the undrawable number in catSpecs, so the screen and the stored cat would disagree. A fixed maximum per part is the other option, but it would be a second list to keep in step with the artwork, and I do not know the counts. The sprites themselves already say which shapes exist, so asking them before storing is the most direct rule.

PartsOf returns an array, and a button such as "Part-legs" probably stands for several cat parts. If one of them lacks the shape, storing it on the others would leave a mismatched set, and storing it on all would blank one. I therefore check every part before writing any, and refuse the tap if a single one is missing. For the body, the header ties 0, 1 and 2 to Normal, Fat and Skinny; returning early also means nothing after the loop acts on a refused number. A name like "Shape--1", which parses as -1, is refused by the same rule unless a sprite really carries that name.

I use the line sprite as the test because it is the outline of the part. I do not require a "catback-" sprite too: a missing background could be deliberate for some part, and refusing on it might take away shapes that work today. I leave patterns alone for a similar reason, since a pattern number without a sprite may well be how a plain coat is chosen.

The check is only worth having if it looks for exactly what DrawCat later loads. So the folder and the line sprite lookup move into SpriteFolder and LineSprite, and DrawCat uses both. The paths come out the same: "Sprites/Cats/", the cat's Name, "/", then "catline-" and the shape name. The early return also skips the redraw, which is harmless because that tap has changed nothing. The header and the comment above CheckPart need a word about refused shapes, or they would promise too much.

A test should pin down that a shape without a line sprite leaves PartType and the shown sprite as they were, that a shape with one is stored and drawn, and that for legs or ears with one sprite missing none of the parts changes. For the body, it should also check that a refused number leaves the body type untouched. It is still worth checking that every shape offered today has its line sprite under the expected name, since a misnamed asset would now make its button do nothing.

@@ -5,7 +5,8 @@
 // The cat editor of the CustomizeCat scene, on the cat being drawn. The cat is built straight into
 // CurrentGameState.catSpecs. The editor's buttons are named for what they choose:
 //   "Part-head", "Part-body", "Part-tail", "Part-legs", "Part-ears"   which part is edited (UpdateEditCanvas.partSelectorSwitchPart)
-//   "Shape-0", "Shape-1", ...   the shape of that part (UpdateEditCanvas.CheckShapeButton); for the body 0 Normal, 1 Fat, 2 Skinny
+//   "Shape-0", "Shape-1", ...   the shape of that part (UpdateEditCanvas.CheckShapeButton); for the body 0 Normal, 1 Fat, 2 Skinny.
+//                               A shape the part has no line sprite for is not taken: the cat stays as it is.
 //   "Pattern-0", "Pattern-1", ...   the pattern of that part (UpdateEditCanvas.CheckShapeButton)
 //   "Coloring-Pattern", "Coloring-Background"   which colour a swatch sets (UpdateEditCanvas.colouringUpdate)
 //   "Color-<anything>" with an Image   a swatch: its Image colour goes on the part (UpdateEditCanvas.colouringUpdate)
@@ -31,6 +32,31 @@
         return new string[] { part };
     }
 
+    // the folder the cat's sprites are in.
+    string SpriteFolder()
+    {
+        return "Sprites/Cats/" + CurrentGameState.catSpecs.Name + "/";
+    }
+
+    // the line sprite of a part's shape, named like "head-0-0"; null when there is none.
+    Sprite LineSprite(string shape)
+    {
+        return Resources.Load<Sprite>(SpriteFolder() + "catline-" + shape);
+    }
+
+    // whether all of these parts are drawn in that shape; parts edited together take a shape together.
+    bool HasShape(string[] parts, int number)
+    {
+        foreach (string part in parts)
+        {
+            if (LineSprite(part + "-" + number + "-0") == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     string Selected()
     {
         if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
@@ -50,13 +76,19 @@
     }
 
     // sets the shape or pattern that was tapped on the selected part, then draws the cat again.
+    // a shape the part is not drawn in changes nothing.
     public void CheckPart()
     {
         string selected = Selected();
         int number;
         if (selected.StartsWith("Shape-") && int.TryParse(selected.Substring("Shape-".Length), out number))
         {
-            foreach (string part in PartsOf(SelectedPart))
+            string[] parts = PartsOf(SelectedPart);
+            if (!HasShape(parts, number))
+            {
+                return;
+            }
+            foreach (string part in parts)
             {
                 CurrentGameState.catSpecs.PartType[part] = number;
             }
@@ -121,7 +153,7 @@
     void DrawCat()
     {
         cat catSpecs = CurrentGameState.catSpecs;
-        string path = "Sprites/Cats/" + catSpecs.Name + "/";
+        string path = SpriteFolder();
         foreach (SpriteRenderer renderer in GetComponentsInChildren<SpriteRenderer>())
         {
             foreach (string part in AllParts)
@@ -129,7 +161,7 @@
                 string shape = part + "-" + catSpecs.PartType[part] + "-0";
                 if (renderer.gameObject.name == part)
                 {
-                    renderer.sprite = Resources.Load<Sprite>(path + "catline-" + shape);
+                    renderer.sprite = LineSprite(shape);
                 }
                 else if (renderer.gameObject.name == part + "Background")
                 {
